The VAT amount reported for an item is wrong when sales prices are configured to include VAT. The tax is worked out as if it came on top of the price, so the figure is too high. There is also no single way to learn how a price divides into net, VAT and gross, so callers have to work it out themselves.

Callers should be able to get all three figures for an item, a barcode, or a plain net or gross amount at a given rate, and the figures must agree. An item's VAT amount must respect the price setting. Other VAT results stay as they are.

The fault sits in getVATAMT for an item. When VATOBJ.ISVAT and ITM.ISVAT are both true, it returns ITM.SalesPrice times VATOBJ.VATPER divided by 100. That formula is right only if SalesPrice is a net price. Nothing in the method asks whether it is, although the program has a setting for exactly that, AppSetting.SalesPriceIncVAT.

Take an item priced 115 at a rate of 15, with the setting saying that prices include VAT. Today the method gives 115 * 15 / 100, which is 17.25. The tax contained in 115 is 15, because 115 / 1.15 is 100. The answer is 2.25 too high, and it cannot be reconciled with getPriceBeforeVAT, which returns 100 for the same 115.

The deeper cause is that each method here produces one figure with its own copy of the arithmetic. The two getVATPRIC overloads each compute a tax amount and add it, getPriceBeforeVAT divides, and the getVATAMT methods multiply again. None of them says in code whether the price it receives is net or gross, so a mistake about the direction is easy to make and hard to notice.

The missing piece shows outside this class too. InvoiceTools takes a VAT-inclusive total, divides it by one plus the rate over 100, and then repeats that division to find what remains. That is a net and a VAT part worked out by hand, which suggests the split deserves a proper home next to the other VAT rules.

I could correct the item method alone with a branch on the setting. That fixes the number but adds yet another copy of the division, and callers still have no way to obtain matching figures. I prefer a small value, PriceParts, holding Net, VATAMT and Gross, produced by two operations whose names state the direction: splitNetPrice puts the tax on top, splitGrossPrice takes it out. The existing methods then just pick the part they need.

PriceParts can be a struct with get-only properties. It is three decimals with no identity, it never changes once built, and getVATPRIC is the sort of method that is probably called once per invoice line, so I would rather not allocate an object each time. The constructor takes the three parts as given, and the two split methods are responsible for making them agree.

In the gross direction I divide once to get the net and take the VAT as the price minus that net, instead of computing the tax separately. With 100 at 15 the net is 86.9565 and so on without end, and the VAT is whatever is left, 13.0434 and onward, so the two add back to 100. I do no rounding here. The current methods do not round either, and the number of decimals is a decision for whoever prints or stores the figure.

The choice between the two directions belongs in one private helper, splitSalesPrice, which reads AppSetting.SalesPriceIncVAT. The item and barcode versions of getPriceParts both go through it, so neither can forget the setting. The plain-amount operations do not consult it, because their caller already knows whether the amount holds tax. With the setting off, the 115 item still gives 17.25, now alongside a net of 115 and a gross of 132.25. With it on, the parts are 100, 15 and 115.

An exempt item has to keep a VAT amount of zero. I pass the rate from getVATPER, which already takes the item and should yield zero for an exempt one. A rate of zero makes the tax zero in the net direction, and in the gross direction the divisor becomes one, so the net equals the price. Barcodes are simpler: the configured rate always applies to them, in line with getPrice. If some barcodes belong to exempt items, that question exists already and I leave it alone.

When VATOBJ.ISVAT is false, both split methods return the price as net and gross with zero VAT, before any arithmetic. This matches the present methods, where getVATPRIC and getPriceBeforeVAT hand back PRIC untouched and getVATAMT returns 0. One small difference remains: today the item method does not look at ITM at all when VAT is switched off, whereas now SalesPrice is read in every case. A null item would therefore fail there, but I doubt that any caller passes one.

The remaining methods keep their signatures and their formulas. getVATPRIC still yields the tax plus the price, so 100 at 15 is 115, and ITEMS, which divides a total by getVATPRIC of the sales price, gets the same divisor as before. getVATAMT for a plain decimal keeps treating its argument as net, since it has no means of knowing otherwise and changing that would alter results nobody asked to change. VATPER is probably a decimal; that is worth confirming, because getPriceBeforeVAT divides it by 100 directly today, while the shared method receives it as a decimal parameter.

The visible change is therefore limited to getVATAMT for a taxable item while prices include VAT. Any caller that adds this amount to SalesPrice under that setting is counting the tax twice, and will still do so with the smaller figure. Such callers should use the gross part instead, and a search for uses of the item overload has to be part of the review. Reservation lines are outside this work: their price method has its own input and I do not touch it.

Tests should pin the 115 item at 15 under both values of the setting, expecting a VAT amount of 15 and 17.25, and an exempt item expecting zero under both. I would also check that net plus VAT equals gross for an amount that does not divide evenly, such as 100 inclusive, and that with VATOBJ.ISVAT false every part falls back to the price itself or zero. Finally, getVATPRIC of 100 should stay 115 and getPriceBeforeVAT of 115 should stay 100, so that moving them onto the shared arithmetic is shown to change nothing. Since the setting and VATOBJ are static, each test has to restore them afterwards.

@@ -8,6 +8,23 @@
         public static Entity.VAT VATOBJ { get => Entity.VAT.VATOBJ; set => Entity.VAT.VATOBJ = value; }
 
         public static System.Collections.Generic.List<Entity.operations> VATTrans=new List<Entity.operations>();
+
+        /// <summary>
+        /// A price split into its net, VAT and gross parts
+        /// </summary>
+        public struct PriceParts
+        {
+            public decimal Net { get; }
+            public decimal VATAMT { get; }
+            public decimal Gross { get; }
+
+            public PriceParts(decimal net, decimal vatamt, decimal gross)
+            {
+                Net = net;
+                VATAMT = vatamt;
+                Gross = gross;
+            }
+        }
 
         public static decimal getPrice(Entity.item ITM)
         {
@@ -32,6 +49,22 @@
             return _pric;
         }
 
+        /// <summary>
+        /// Splits the sales price of an item, net or gross as set in AppSetting.SalesPriceIncVAT
+        /// </summary>
+        public static PriceParts getPriceParts(Entity.item ITM)
+        {
+            return splitSalesPrice(ITM.SalesPrice, getVATPER(ITM));
+        }
+
+        /// <summary>
+        /// Splits the unit price of a barcode; like getPrice it always takes the configured VAT rate
+        /// </summary>
+        public static PriceParts getPriceParts(Entity.Barcode BARCODE)
+        {
+            return splitSalesPrice(BARCODE.untspric, VATOBJ.VATPER);
+        }
+
         public static decimal getPrice(Entity.Reservations.ReservationsDT dt)
         {
             decimal _pric = dt.ItemPrice;
@@ -49,12 +82,7 @@
         /// <returns></returns>
         public static decimal getVATPRIC(decimal PRIC)
         {
-            if (VATOBJ.ISVAT)
-            {
-                decimal _VATAMT = (PRIC * VATOBJ.VATPER) / 100;
-                PRIC = _VATAMT + PRIC;
-            }
-            return PRIC;
+            return splitNetPrice(PRIC, VATOBJ.VATPER).Gross;
         }
 
         /// <summary>
@@ -65,35 +93,24 @@
         /// <returns></returns>
         public static decimal getVATPRIC(decimal PRIC,decimal Perc)
         {
-            if (VATOBJ.ISVAT)
-            {
-                decimal _VATAMT = (PRIC * Perc) / 100;
-                PRIC = _VATAMT + PRIC;
-            }
-            return PRIC;
+            return splitNetPrice(PRIC, Perc).Gross;
         }
         public static decimal getPriceBeforeVAT(decimal PRIC)
         {
-            if (VATOBJ.ISVAT)
-            {
-                PRIC = PRIC / (1 + (VATOBJ.VATPER / 100));
-            }
-            return PRIC;
+            return splitGrossPrice(PRIC, VATOBJ.VATPER).Net;
         }
 
         public static decimal getVATAMT(decimal PRIC)
         {
-            if (VATOBJ.ISVAT)
-                return (PRIC * VATOBJ.VATPER) / 100;
-            else
-                return 0;
+            return splitNetPrice(PRIC, VATOBJ.VATPER).VATAMT;
         }
+
+        /// <summary>
+        /// VAT amount of the item's sales price, taken out of the price when it already includes VAT
+        /// </summary>
         public static decimal getVATAMT(Entity.item ITM)
         {
-            if (VATOBJ.ISVAT && ITM.ISVAT)
-                return (ITM.SalesPrice  * VATOBJ.VATPER) / 100;
-            else
-                return 0;
+            return getPriceParts(ITM).VATAMT;
         }
 
         public static decimal getVATPER(Entity.item ITM)
@@ -102,6 +119,35 @@
                 return VATOBJ.VATPER;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Splits a price that does not include VAT, the VAT is added on top
+        /// </summary>
+        public static PriceParts splitNetPrice(decimal PRIC, decimal Perc)
+        {
+            if (!VATOBJ.ISVAT) return new PriceParts(PRIC, 0, PRIC);
+
+            decimal _VATAMT = (PRIC * Perc) / 100;
+            return new PriceParts(PRIC, _VATAMT, _VATAMT + PRIC);
+        }
+
+        /// <summary>
+        /// Splits a price that already includes VAT, the VAT is taken out of it
+        /// </summary>
+        public static PriceParts splitGrossPrice(decimal PRIC, decimal Perc)
+        {
+            if (!VATOBJ.ISVAT) return new PriceParts(PRIC, 0, PRIC);
+
+            decimal _Net = PRIC / (1 + (Perc / 100));
+            return new PriceParts(_Net, PRIC - _Net, PRIC);
+        }
+
+        private static PriceParts splitSalesPrice(decimal PRIC, decimal Perc)
+        {
+            if (AppSetting.SalesPriceIncVAT == false) return splitNetPrice(PRIC, Perc);
+
+            return splitGrossPrice(PRIC, Perc);
         }
 
         public static bool ISVATTransaction(int MOVMNT)
